The connection blacklist popup can show a list that doesn't match the configured devices. If it is refreshed again while an earlier refresh is still loading, every device can appear twice. A device whose deletion is confirmed during or after a refresh can stay on screen, because the row being deleted has already been replaced. A failed refresh leaves the loading indicator up for good.

Overlapping refreshes should end with one row per device from the latest one. A deleted device should disappear even if its row has been replaced. Loading should always end, including after an error.

Refresh is async void and does its work in two halves with a gap between them. The first half shows the indicator, clears DevListBoxData and reads the configuration. The second half runs later on the dispatcher and adds one view per device. Nothing links the two halves to a particular call, so whatever happens in the gap is invisible to the second half. All three symptoms come from that gap or from the way a call ends.

Take a configuration with devices A and B and two calls in quick succession. The first clears the list and goes off to the worker; the second clears the still empty list and does the same. The first then comes back and adds A and B, and the second adds A and B again, because the only clear it performs is already behind it. The list ends up as A, B, A, B. PopupWndManager holds one view model and calls Refresh on it, and it cannot await the call, so it has no means of keeping two calls apart itself.

A worse variant is a second call that finds no devices. It clears the list, hides the indicator and returns, and then the first call arrives with rows taken from the older configuration. The popup shows devices that no longer exist, with no sign that anything is still loading.

I want the latest call to win, so each call takes a number from _refreshVersion on entry and compares it before touching the list. With the two calls above, the first holds 1 while the field holds 2, so its dispatcher callback returns at once; the second holds 2, matches, and adds A and B. The result is two rows. The comparison sits inside the dispatcher callback, in the same uninterrupted stretch of UI work as the adding, so another Refresh on that thread cannot slip in between the check and the rows.

The obvious alternative is a busy flag that ignores a call made while another is loading. That gives no duplicates, but it throws away the wrong call: the later one is the one that has seen the newer configuration. Moving Clear into the dispatcher callback is another option, and it does stop the doubling. It still lets an older result overwrite a newer one if the two finish out of order, and it does nothing about the call that found no devices. A cancellation token would work, but it needs a source to be created and disposed for each call to express what a single integer already says.

The delete side has the same gap. Remove looks for the exact view instance, and a Refresh replaces every instance. The row's view model builds a prompt window on ParentWnd and calls Remove with its own view, so the call probably comes after the user has answered, and a refresh can fall in between. If A's old view is passed once the new rows are up, Contains is false, the call does nothing, and the new row for A stays on screen although the device is gone.

So Remove first tries the instance, as it does now, and only when that fails looks for a row whose view model has the same ConfigDevName. That name is the safer match; DeviceName is a display name, and two phones could probably share one. The name comes from the passed view's DataContext, which Refresh assigns on each view directly, so it should still be there after the view has left the list. A view with no such view model behind it, or whose device has no row, is still ignored.

There is also a delete that lands while a refresh is loading. At that moment the list is empty, so neither the instance nor the name can match, yet the loading call may already have read A from the configuration and would bring it back. Remove therefore notes the name in _removedSinceRefresh, and the dispatcher callback skips any row whose name is in it. With A and B read and A removed during loading, the present lines end with A and B, and the new ones end with B alone.

That set is emptied at the start of every Refresh. A new call reads the configuration afresh, so an older note must not hide a device that has since been added back. Names noted when nothing is loading do no harm for the same reason. One narrow case remains: a device deleted and added again while the same refresh is loading stays out until the next one, which I accept because that next call corrects it.

Reading the configuration needs care as well. devViewList is currently whatever AllDevicesInfo returns, with no copy taken, and the row view models are built from it on the worker thread. A delete probably changes that same collection, and changing a dictionary while it is being enumerated generally throws. Calling ToList before the worker starts gives it a fixed copy, and the using for System.Linq should already be in place, since the file has no other obvious need of it; that is worth a glance when building. The emptiness test reads the same on the copy.

Today the indicator is collapsed on the empty path and after the rows are added, but the catch only logs. An exception from the worker or from creating a view therefore leaves LoadVisable at Visible until some later refresh succeeds. A finally block covers all the exits in one place, and it has to compare the number too: an overtaken call that finishes early would otherwise hide the indicator while the newer one is still working. The log text stays as it is. If the latest call fails, an older one still loading does not step in, since its data is out of date.

The fields need no lock as long as Refresh and Remove run on the UI thread, which changing a bound ObservableCollection generally demands anyway. Tests should pin down two overlapping calls giving one row per device, an empty second call staying empty, a delete during loading and one with a replaced view both ending without the device, and a throwing refresh finishing with LoadVisable at Collapsed. They need a running dispatcher, because the views are real controls.

@@ -1,8 +1,9 @@
 /*
  * Builds the connection blacklist popup's list with one DeviceListModeView row for each entry in
  * DevicesConfigHelper.Instance.AllDevicesInfo. Refresh creates the row view models on a worker
- * thread, then creates and adds the views on the UI dispatcher. Each row keeps a reference back to
- * this view model, which its delete uses to call Remove.
+ * thread, then creates and adds the views on the UI dispatcher. Only the latest of several
+ * overlapping refreshes fills the list, and it leaves out devices deleted while it was loading.
+ * Each row keeps a reference back to this view model, which its delete uses to call Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// Starts visible, so the loading indicator shows until the first Refresh finishes.
         /// </summary>
         private Visibility _loadVisable = Visibility.Visible;
+
+        /// <summary>
+        /// Number of the latest Refresh call. A refresh holding a lower number has been overtaken and
+        /// must touch neither the list nor the loading indicator. Used on the UI thread only.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// Configuration names of the devices deleted since the latest Refresh call began, whose
+        /// snapshot of the configuration may still hold them.
+        /// </summary>
+        private readonly HashSet<string> _removedSinceRefresh = new HashSet<string>();
 
         private ObservableCollection<DeviceListModeView> _devListBoxData = new ObservableCollection<DeviceListModeView>();
         public ObservableCollection<DeviceListModeView> DevListBoxData
@@ -51,20 +64,24 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it. Any exception is caught and logged
-        /// inside.
+        /// inside, and the loading indicator is hidden in that case too. Calls may overlap: a later
+        /// call overtakes those still loading, which then drop their rows.
         /// </summary>
         public async void Refresh()
         {
+            var version = ++_refreshVersion;
+            _removedSinceRefresh.Clear();
             try
             {
                 LoadVisable = Visibility.Visible;
                 // Clearing before the emptiness check means an empty configuration still empties
-                // the list. The loading indicator is hidden before returning.
+                // the list.
                 DevListBoxData.Clear();
-                var devViewList = DevicesConfigHelper.Instance.AllDevicesInfo;
+                // The worker gets a snapshot, because a delete can change the configuration while
+                // the rows are being built.
+                var devViewList = DevicesConfigHelper.Instance.AllDevicesInfo.ToList();
                 if (devViewList.Count < 1)
                 {
-                    LoadVisable = Visibility.Collapsed;
                     return;
                 }
                 // Only plain view models are built on the worker thread. The WPF views are created
@@ -91,8 +108,18 @@
                 });
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    // Checked on the dispatcher, so no other refresh can start between the check and
+                    // the adding of the rows.
+                    if (version != _refreshVersion)
+                    {
+                        return;
+                    }
                     foreach (var devModel in viewModelData)
                     {
+                        if (_removedSinceRefresh.Contains(devModel.ConfigDevName))
+                        {
+                            continue;
+                        }
                         DeviceListModeView deviceListModeView = new DeviceListModeView();
                         // The view model keeps its own view so that a later delete can pass that
                         // exact instance to Remove.
@@ -101,23 +128,44 @@
                         DevListBoxData.Add(deviceListModeView);
                     }
                 });
-                LoadVisable = Visibility.Collapsed;
             }
             catch (Exception e)
             {
                 Log.UserErr("", GetType().Name, "", "Refresh black list err..." + e.Message);
             }
+            finally
+            {
+                // An overtaken refresh leaves the indicator to the newer one, which is still loading
+                // or has already hidden it.
+                if (version == _refreshVersion)
+                {
+                    LoadVisable = Visibility.Collapsed;
+                }
+            }
         }
 
         /// <summary>
-        /// Removes only the row from the displayed list, and a view not in the list is ignored.
-        /// Removing the device from the configuration is up to the caller.
+        /// Removes only the row from the displayed list. Removing the device from the configuration
+        /// is up to the caller. A view that a Refresh has replaced in the meantime still takes out
+        /// the row now shown for its device. Any other view not in the list is ignored.
         /// </summary>
         public void Remove(DeviceListModeView deviceListModeView)
         {
-            if (DevListBoxData != null && DevListBoxData.Count > 0 && DevListBoxData.Contains(deviceListModeView))
+            var removedModel = deviceListModeView?.DataContext as DeviceListModeViewModel;
+            if (removedModel != null)
             {
-                DevListBoxData.Remove(deviceListModeView);
+                // A refresh still loading may have read this device before it was deleted.
+                _removedSinceRefresh.Add(removedModel.ConfigDevName);
+            }
+            if (DevListBoxData == null || DevListBoxData.Remove(deviceListModeView) || removedModel == null)
+            {
+                return;
+            }
+            var currentView = DevListBoxData.FirstOrDefault(view =>
+                (view.DataContext as DeviceListModeViewModel)?.ConfigDevName == removedModel.ConfigDevName);
+            if (currentView != null)
+            {
+                DevListBoxData.Remove(currentView);
             }
         }
         public ConnectionBlackListViewModel()
